A technology packet signal is meant to stay in step with the component behavior it wraps, but its two signal names can drift. They are copied once at construction, so a later change on the behavior goes unnoticed, and the signal can claim to be used when the component says otherwise. A rejected name value, or an update that fails on the KRC index, also leaves the two half changed. Names and the used state should always reflect the behavior, a rejected value or index should alter nothing, and merely creating the signal should not write to the component.

The class promises in its header that names and start number stay in step with the behavior. For the names that holds in one direction only. The setters of FdtSignalName and KrcSignalName push a key and a value into componentBehavior, but the getters return the private fields fdtSignalName and krcSignalName, which are filled in the constructor and afterwards only by those same setters. Nothing brings a change made on the behavior back into the signal.

The effect is easy to trace. Say the behavior starts with the FDT key "A1" and value "Start", and something else holding the same behavior later sets them to "B2" and "Stop". Today FdtSignalName still answers "A1" and "Start". With the new getter it compares the stored option with the behavior, sees the mismatch and answers "B2" and "Stop". IsUsed suffers in the same way: if both keys are cleared on the behavior, it still looks at the stored options and returns true, where the component would say false.

The second gap is in the order of work inside the setters. They store the option first, then write the key, and only then cast the value to string. Suppose the behavior holds "K3" and "Motor" for the KRC name and a caller assigns an option with key "K7" and the number 5 as value. The cast throws InvalidCastException, but by then the field holds the new option, the behavior has key "K7", and its value is still "Motor". Three places now tell two stories. With the cast done first, the same exception comes out, and the behavior and the property both still say "K3" and "Motor".

Update has the same weakness on a larger scale. It assigns the KRC name, then the FDT name, and asks krcSignal for its index last. If GetKrcIndex throws, both names are already on the component next to a start number that belongs to the previous assignment. So I gather the index and both options before assigning anything, and cast the wrapper values to string while gathering. A bad FDT value then stops the call before the KRC name is touched, too.

The obvious way to fix the names is to drop the two fields and build a new OptionValue on every read, much as the start number lives only on the behavior. I prefer to keep the fields. A caller who assigns an option and reads it back gets that very option today, and a selection in a user interface may depend on getting the same object; whether OptionValue compares by content still has to be checked. A small helper, InStep, returns the stored option as long as key and value match the behavior and builds a new one only when they do not. The getter keeps that new one, so repeated reads between changes also give a stable result.

Subscribing to change notifications would be the other route. It would need an event on the behavior that none of this code uses, plus an unsubscribe at the end of the signal's life, and it could still miss a change that raises nothing. Comparing on read costs two property reads and two string comparisons, and it has no lifetime to manage.

The constructor deserves a change as well. It assigns KrcIoStartNumber from the behavior's own KrcIoStartNumber and passes both names through the setters, so each value it has just read is written straight back. The bus node creates one of these signals for a technology packet and adds it to its list of signals, so building that list writes to the component without anyone having edited anything. The fields can be filled directly, and the start number needs no step at all. If the behavior's setters do more than store, for example mark a layout as modified, that side effect of construction goes away; I should check that nothing relies on it.

For IsUsed I read the two keys from componentBehavior directly. Going through the properties would give the same answer, but only the keys matter there, and the direct form makes it plain whose state decides. The rule itself stays: one non-empty key is enough, and null and the empty string both count as unused.

Null handling needs a look because unassigned names are normal. In Update a null wrapper still yields an option with a null key and a null value, and casting null to string is harmless. InStep compares null with null as equal, so such an option is returned as stored. If the behavior turns a null into an empty string when storing it, the getter will answer with the empty string from then on. That is a visible difference from the stored null, though IsUsed treats both alike.

There is one more consequence of moving the field assignment to the end of the setter. Key and value are still two separate writes on the behavior. If the behavior announces each write as it happens, a listener that reads the name between them gets the new key with the old value, where today it gets the complete new option. That is truthfully what the component holds at that moment, but any such listener has to be checked. Reads after Dispose also reach the behavior now instead of the stored names, which probably matters only if something inspects signals during teardown.

Tests should use a simple fake behavior that counts its writes. Constructing the signal should leave that count at zero. Changing key or value on the fake should show up in both name properties, and clearing both keys should turn IsUsed to false. Assigning an option and reading it back should return the same option.

The failure cases need pinning down just as firmly. Assigning a non-string value should throw InvalidCastException and leave key, value and property as they were, for each of the two names. An Update whose index lookup throws should leave both names and the start number alone, while a successful one with two null wrappers should clear the names and still set the start number.

@@ -1,9 +1,10 @@
 /*
  * Adapts a component's signal behavior into a KRC signal whose names and start number stay in step
- * with that behavior. The constructor reads the initial values from the behavior. The name setters
- * and the start number write straight back into it, so edits persist on the component. Update
- * copies keys and values from the connectable signal wrappers and takes the KRC index from a
- * signal.
+ * with that behavior. The behavior owns these values: the constructor only reads them, the start
+ * number lives only on the behavior, and the name getters follow changes made there. The setters
+ * write straight back into it, so edits persist on the component. Update copies keys and values
+ * from the connectable signal wrappers and takes the KRC index from a signal; it collects all of
+ * them before it writes the first one.
  */
 using System;
 using TelveVo.Create3D;
@@ -18,6 +19,7 @@
     internal sealed class SimTechPacketSignal : SimComponentSignal, ISimTechPacketSignal
     {
         private readonly ISignalBehavior componentBehavior;
+        // The last known name options. They are handed out only while they match the behavior.
         private OptionValue fdtSignalName;
         private OptionValue krcSignalName;
 
@@ -29,9 +31,9 @@
             : base(((INamed)componentBehavior).Name, DataTypeFactory.GetType(componentBehavior.KrcSignalTypeName))
         {
             this.componentBehavior = componentBehavior;
-            KrcIoStartNumber = componentBehavior.KrcIoStartNumber;
-            FdtSignalName = new OptionValue(componentBehavior.FdtSignalNameKey, componentBehavior.FdtSignalNameValue);
-            KrcSignalName = new OptionValue(componentBehavior.KrcSignalNameKey, componentBehavior.KrcSignalNameValue);
+            // Fill the fields, not the properties: the setters would write the values back.
+            fdtSignalName = new OptionValue(componentBehavior.FdtSignalNameKey, componentBehavior.FdtSignalNameValue);
+            krcSignalName = new OptionValue(componentBehavior.KrcSignalNameKey, componentBehavior.KrcSignalNameValue);
             // Only Input direction marks the signal as an input; every other direction counts as
             // an output.
             if (componentBehavior.KrcDirection == SignalMapDirection.Input)
@@ -49,18 +51,20 @@
         public override bool Input { get; }
 
         /// <summary>
-        /// The setter stores the option locally and writes its key and value through to the
-        /// behavior. The value is cast to string, so a value that is neither a string nor null
-        /// throws.
+        /// The getter reflects the behavior's current key and value. The setter writes both through
+        /// to the behavior. The value is cast to string first, so a value that is neither a string
+        /// nor null throws before anything has changed.
         /// </summary>
         public OptionValue FdtSignalName
         {
-            get => fdtSignalName;
+            get => fdtSignalName = InStep(
+                fdtSignalName, componentBehavior.FdtSignalNameKey, componentBehavior.FdtSignalNameValue);
             set
             {
+                string text = (string)value.Value;
+                componentBehavior.FdtSignalNameKey = value.Key;
+                componentBehavior.FdtSignalNameValue = text;
                 fdtSignalName = value;
-                componentBehavior.FdtSignalNameKey = value.Key;
-                componentBehavior.FdtSignalNameValue = (string)value.Value;
             }
         }
 
@@ -74,25 +78,30 @@
             set => componentBehavior.KrcIoStartNumber = value;
         }
 
+        /// <summary>
+        /// Reads and writes the behavior by the same rules as <see cref="FdtSignalName"/>.
+        /// </summary>
         public OptionValue KrcSignalName
         {
-            get => krcSignalName;
+            get => krcSignalName = InStep(
+                krcSignalName, componentBehavior.KrcSignalNameKey, componentBehavior.KrcSignalNameValue);
             set
             {
+                string text = (string)value.Value;
+                componentBehavior.KrcSignalNameKey = value.Key;
+                componentBehavior.KrcSignalNameValue = text;
                 krcSignalName = value;
-                componentBehavior.KrcSignalNameKey = value.Key;
-                componentBehavior.KrcSignalNameValue = (string)value.Value;
             }
         }
 
         public ISimNode Node => componentBehavior.Node;
 
         /// <summary>
-        /// The signal counts as used once either name option has a non-empty key.
+        /// The signal counts as used while the behavior holds a non-empty key for either name.
         /// </summary>
         public bool IsUsed =>
-            !String.IsNullOrEmpty(FdtSignalName.Key) ||
-            !String.IsNullOrEmpty(KrcSignalName.Key);
+            !String.IsNullOrEmpty(componentBehavior.FdtSignalNameKey) ||
+            !String.IsNullOrEmpty(componentBehavior.KrcSignalNameKey);
 
         /// <summary>
         /// The direction chooses between the KRC digital input and output node types.
@@ -101,11 +110,26 @@
 
         public void Update(IConnectableSignalWrapper connectableKrcSignal, IConnectableSignalWrapper connectableFdtSignal, ISignal krcSignal)
         {
+            // Collect everything first, so that a bad value or index leaves the behavior untouched.
             // Null wrappers produce options with a null key and value; if both are null, IsUsed
             // becomes false.
-            KrcSignalName = new OptionValue(connectableKrcSignal?.Key, connectableKrcSignal?.Value);
-            FdtSignalName = new OptionValue(connectableFdtSignal?.Key, connectableFdtSignal?.Value);
-            KrcIoStartNumber = krcSignal.GetKrcIndex();
+            var krcName = new OptionValue(connectableKrcSignal?.Key, (string)connectableKrcSignal?.Value);
+            var fdtName = new OptionValue(connectableFdtSignal?.Key, (string)connectableFdtSignal?.Value);
+            int krcIndex = krcSignal.GetKrcIndex();
+
+            KrcSignalName = krcName;
+            FdtSignalName = fdtName;
+            KrcIoStartNumber = krcIndex;
+        }
+
+        /// <summary>
+        /// Returns the given option while it matches the behavior's key and value, otherwise a new
+        /// option made from them.
+        /// </summary>
+        private static OptionValue InStep(OptionValue option, string key, string value)
+        {
+            bool matches = option.Key == key && object.Equals(option.Value, value);
+            return matches ? option : new OptionValue(key, value);
         }
     }
 }
